The numeric properties of the invoice line note entity (EFATMASINC, INVOICELINEID, TAG, INCKEYNO) only work when the stored value is exactly a boxed Int32. A value loaded as Int64, Int16, Byte or Decimal, or a DBNull for an empty column, makes the getter throw InvalidCastException even though the number is perfectly usable. Please make these getters accept any integral value, and a Decimal that is a whole number, as long as it fits in Int32. DBNull should read as unset: null for the nullable fields, 0 for the others. Out-of-range values should fail loudly rather than be truncated. The text fields stay as they are.

Every numeric getter in this entity follows the same pattern. It fetches the stored object with GetPropertyValue and, if it is not null, unboxes it with a direct cast: (Int32?)retVal for EFATMASINC and TAG, and (Int32)retVal for INVOICELINEID and INCKEYNO. The header comment says so openly: the stored object "must already be a string or a boxed Int32". That holds for values the program puts in itself, because the setters store whatever Int32 or Int32? the caller hands over. The envelope parser, for example, builds notes with an object initializer and goes through those setters. It does not hold for values that reach the store any other way.

The cause of the fragility is how unboxing works in .NET. An object that holds a boxed Int64 cannot be unboxed as Int32. The cast throws InvalidCastException even when the value is 42. Casting to Int32? has the same restriction. A key or line id read from a database column typed bigint, smallint, tinyint or numeric therefore breaks the getter. A DBNull placed in the store for an empty column breaks it too, because DBNull is not null and passes the retVal != null check. The entity's job is to map columns onto properties, so it should read the integer shapes a column can plausibly come back in.

I want one private static helper on the class that turns a stored object into Int32?. Each numeric getter then routes through it. Null and DBNull return null. A boxed Int32 returns unchanged, so today's normal path behaves exactly as before. The other integral types (Int64, Int16, Byte, SByte, UInt16, UInt32, UInt64) go through Convert.ToInt32. That call checks the range and throws OverflowException rather than wrapping. A Decimal is converted only when it equals its own Decimal.Truncate. Anything else falls through to the same direct (Int32) cast used today. A string, a double or a fractional decimal therefore still raises InvalidCastException, so wrongly typed data does not quietly turn into a number.

I could call Convert.ToInt32 on everything, but that changes too much. It would parse strings, round doubles and round fractional decimals to the nearest integer. A note's parent key that comes out of rounding is worse than an exception. The header also draws a line between text and numbers, and accepting strings for numeric fields would blur it. A whitelist of integral types plus whole decimals is the narrow change the entity needs.

I could also change how values are written, for example by normalising them in SetPropertyValue. That lives in TBLBASE and is probably shared by sibling entities. It would not help anyway, because values that bypass the setters are the ones causing trouble. The stored format stays as the setters leave it: a boxed Int32, or null.

For the nullable fields, EFATMASINC and TAG, the getter body becomes a single return of the helper's result. The helper already returns null for the unset case, which keeps the documented "unset reads as null" behaviour and adds DBNull to it. The comment on EFATMASINC explains why the Int32? cast succeeds, and that is no longer how the value is produced. I replace it with a short note on what the getter now accepts.

For INVOICELINEID and INCKEYNO, I keep the file's if/return shape. retVal becomes the helper's Int32? result, the getter returns retVal.Value when it has one and 0 otherwise. The INCKEYNO comment says 0 also stands for a key that has not been set. That stays true, and I extend it to mention DBNull, since a DBNull key now also reads as 0 instead of throwing.

The header comment needs rewording, because its last sentence becomes false for the numeric getters. I keep the part about the text fields, which still cast directly and still require a string. I add that the numeric getters accept the other integral types and whole decimals with a range check, and that DBNull counts as unset. The helper carries its own comment that says which types it converts and why anything else is left to the direct cast.

Some examples. If the store holds a boxed Int64 of 42 under INVOICELINEID, the present getter throws InvalidCastException on (Int32)retVal. The new getter returns 42. A boxed Int64 of 5000000000 throws InvalidCastException today and OverflowException afterwards, which is more informative. A DBNull under TAG throws today on (Int32?)retVal and returns null afterwards. The same DBNull under INCKEYNO returns 0. A boxed Decimal of 7 returns 7, while 7.5 still throws InvalidCastException. A boxed Int32 of 12 under EFATMASINC returns 12 both before and after.

Some edge cases need care. A Byte or UInt16 always fits, so its conversion cannot fail. UInt32 and UInt64 values above Int32.MaxValue overflow. A negative Int64 inside range converts as expected. Decimal.Truncate works toward zero, so -3.0 counts as whole and -3.5 does not. A null store value never reaches any conversion.

Nothing outside this class has to change. The helper is private and has no TableType attribute, and it is a method rather than a property. Whatever TBLBASE does with attributed properties, it probably ignores this. Property names, types and attributes stay the same, so the list of notes on the line entity and the parser that fills it compile and behave as before. The setters and the text getters stay the same as well.

A test should set each numeric property's backing value through the base store to a boxed Int64, Int16, Byte, UInt32 and whole Decimal, and check the Int32 result. It should check that DBNull gives null for EFATMASINC and TAG and 0 for INVOICELINEID and INCKEYNO. It should also check that an out-of-range Int64 throws OverflowException, and that a fractional Decimal, a Double and a string still throw InvalidCastException. Finally, it should check that values written through the setters still read back unchanged.

@@ -2,8 +2,10 @@
  * Maps one note attached to an invoice line onto the column-keyed store inherited from TBLBASE:
  * parent keys, three text fields, an optional TAG and the row's own INCKEYNO. Unlike the delivery
  * entity, EFATMASINC and TAG are nullable here, so their getters report an unset value as null
- * rather than 0. INVOICELINEID and INCKEYNO still read a missing value as 0. Every getter casts
- * the stored object directly, so it must already be a string or a boxed Int32.
+ * rather than 0. INVOICELINEID and INCKEYNO still read a missing value as 0. The text getters cast
+ * the stored object directly, so it must already be a string. The numeric getters accept a boxed
+ * Int32 as well as the other integral types and whole Decimal values a data reader may return for
+ * the same column, converting them with a range check; DBNull counts as unset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,18 +15,39 @@
     [ComVisible(true)]
     public class TBLEFATKALEMNOTES : TBLBASE
     {
+        // Reads a stored numeric value as Int32. Null and DBNull mean unset. A boxed Int32 is
+        // returned as it is; the other integral types and a Decimal holding a whole number are
+        // converted with Convert, so a value outside Int32 raises OverflowException instead of
+        // being truncated. Anything else (a string, a floating point value, a Decimal with a
+        // fraction) is cast directly and raises InvalidCastException as it always has.
+        private static Int32? ReadInt32(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            if (value is Int32)
+                return (Int32)value;
+            if (value is Int64 || value is Int16 || value is Byte || value is SByte
+                || value is UInt16 || value is UInt32 || value is UInt64)
+                return Convert.ToInt32(value);
+            if (value is Decimal)
+            {
+                var d = (Decimal)value;
+                // Convert would round a fraction silently, so only whole numbers are accepted.
+                if (Decimal.Truncate(d) == d)
+                    return Convert.ToInt32(d);
+            }
+            return (Int32)value;
+        }
+
         [ComVisible(false)]
         [TableType]
         public Int32? EFATMASINC
         {
             get
             {
-                var retVal = GetPropertyValue("EFATMASINC");
-                // Casting a boxed Int32 to Int32? succeeds; a null store value never reaches this
-                // cast because the check above routes it to the null return.
-                if (retVal != null)
-                    return (Int32?)retVal;
-                return null;
+                // A missing value and DBNull both read as null; any integral store value or a whole
+                // Decimal is converted to Int32 by ReadInt32.
+                return ReadInt32(GetPropertyValue("EFATMASINC"));
             }
             set { SetPropertyValue("EFATMASINC", value); }
         }
@@ -34,9 +57,9 @@
         {
             get
             {
-                var retVal = GetPropertyValue("INVOICELINEID");
+                var retVal = ReadInt32(GetPropertyValue("INVOICELINEID"));
                 if (retVal != null)
-                    return (Int32)retVal;
+                    return retVal.Value;
                 return 0;
             }
             set { SetPropertyValue("INVOICELINEID", value); }
@@ -90,10 +113,7 @@
         {
             get
             {
-                var retVal = GetPropertyValue("TAG");
-                if (retVal != null)
-                    return (Int32?)retVal;
-                return null;
+                return ReadInt32(GetPropertyValue("TAG"));
             }
             set { SetPropertyValue("TAG", value); }
         }
@@ -104,11 +124,11 @@
         {
             get
             {
-                var retVal = GetPropertyValue("INCKEYNO");
-                // 0 is also the result for a row whose key has not been set yet, so callers cannot
-                // use it to tell a stored zero key from a missing one.
+                var retVal = ReadInt32(GetPropertyValue("INCKEYNO"));
+                // 0 is also the result for a row whose key has not been set yet or is DBNull, so
+                // callers cannot use it to tell a stored zero key from a missing one.
                 if (retVal != null)
-                    return (Int32)retVal;
+                    return retVal.Value;
                 return 0;
             }
             set { SetPropertyValue("INCKEYNO", value); }
